A row of the series breakdown does not report its changes reliably. Setting the quantity in stock or replacing the product movement raises no change event, so a listener can keep showing an old value. Assigning a series, on the other hand, announces a stock quantity that the assignment does not touch, and assigning NaN again to the delivered quantity announces a change every time. The row should announce each of these values when it really changes, and only then. Existing code that reads or assigns these members must keep compiling, and no new column should appear in grids.

The row exists so that whoever listens to PropertyChanged can follow what is typed or computed into it. I compare each member with that purpose and find the stock side weakest. MnozstviSkladem is a plain auto-property, so assigning it stores the number and says nothing. Pohyb is a public field, and its own comment admits that nobody is told when it is replaced.

The Serie setter tries to make up for the first gap. After storing the new series it raises the event for Serie and then for MnozstviSkladem, and the comment gives the reason: the quantity raises nothing itself. That only helps if the quantity is set before the second event, for instance synchronously by a handler of the first event, because the second event then arrives after the new number is in place. If the quantity is set after that, no event follows it until a different series is assigned, and a display that relies on the event stays behind.

A concrete case: a row has MnozstviSkladem 0 and a listener attached. Someone assigns a series and, on the next statement, sets MnozstviSkladem to 12. Today the listener receives Serie and then MnozstviSkladem, but reads 0 on the second event, and the later assignment of 12 passes silently. With the new setters the listener receives Serie, then MnozstviSkladem at the moment the value becomes 12, and reads 12.

So the quantity needs a backing field and a setter that announces its own changes. Once it has that, the extra event in Serie loses its purpose. The Serie setter does not write the quantity, so the event either reports nothing new or repeats what the quantity's setter has just said. I drop it and correct the comment. A handler that fills the quantity in response to Serie still works, since its assignment raises the event directly whenever the number differs.

I consider having Serie reset the quantity to zero, because a number belonging to the previous series may linger until somebody refreshes it. I decide against it: a caller may assign the quantity first and the series second, and a reset would wipe out a valid number. Computing the stock inside the row is also tempting, but the form already sums the balances of a series for the warehouse of its document line, and the row would need rules about warehouses that it does not hold.

The delivered quantity has the opposite fault. Its setter compares with ==, and NaN is never equal to itself under that operator. If MnozstviDodano is NaN and NaN is assigned again, the early return is skipped and the event is raised although nothing changed; a handler that writes the same value back could keep triggering itself. Calling Equals on the double treats two NaN values as equal, so the second assignment returns early. For ordinary numbers nothing shifts: 5 over 5 is still ignored, 5 over 6 is still announced, and 0 and negative zero still count as equal. I use the same comparison in the new stock setter, so that both quantities follow one rule.

Pohyb becomes a property with the same name and type and a public getter and setter. The dialog creates rows with an object initializer that sets Pohyb and Serie together, and that syntax works for a property just as it does for a field. No listener can be attached while the initializer runs, so creating a row there stays quiet. The only source-level use that would break is passing the field by ref or out, which is improbable for a member like this but can be confirmed by a full build. Assemblies compiled against the field have to be rebuilt together with this one.

Turning a field into a public property has one side effect that I want to avoid. Controls that build their columns from public properties ignore fields, but would pick up the new property and might show a movement column. Marking it with Browsable(false) keeps it out of such lists, and the attribute lives in System.ComponentModel, the namespace of PropertyChangedEventHandler as well. The event for Pohyb therefore serves code that subscribes to PropertyChanged rather than a grid column.

One interaction deserves a check in the form. It fills MnozstviDodano from the stock balances when that quantity is 0 and a series is present. If its handler reacts to every property name, the new stock event can run that logic once more. It should settle, because every setter stores the value before raising the event and ignores an equal one, but the handler's conditions still have to be checked.

A test should attach a listener and record the property names together with the values read. It should pin that a new series gives just Serie, that setting the stock from 0 to 12 gives one MnozstviSkladem event and repeating 12 gives none, and that a different movement gives one Pohyb event. For both quantities, going from 0 to NaN should give one event and a second NaN none. It is also worth asserting that the property descriptor of Pohyb is not browsable.

@@ -9,14 +9,33 @@
 /// </summary>
 public class CursorRozpisProduktuNaSerie : INotifyPropertyChanged
 {
-    /// <summary>
-    /// Public field with no change notification, so bindings are not told when it is replaced.
-    /// </summary>
-    public PohybProduktu Pohyb;
+    private PohybProduktu _pohyb;
     private Serie _serie;
+    private double _MnozstviSkladem;
     private double _MnozstviDodano;
     private string _SerioveCislo;
     
+
+    /// <summary>
+    /// Pohyb produktu, ke kterému řádek rozpisu patří
+    /// </summary>
+    // Not browsable, so controls that build their columns from public properties do not add one.
+    [Browsable(false)]
+    public PohybProduktu Pohyb
+    {
+        get
+        {
+            return _pohyb;
+        }
+        set
+        {
+            if (_pohyb == value)
+                return;
+
+            _pohyb = value;
+            PropertyChanged?.Invoke(this, new(nameof(Pohyb)));
+        }
+    }
 
     /// <summary>
     /// Série, které se rozpisuje množství
@@ -35,10 +54,9 @@
                 return;
 
             _serie = value;
-            // Notifies Serie, and also MnozstviSkladem, which itself raises no notification when
-            // set.
+            // Only the series changes here. MnozstviSkladem keeps its value and announces its own
+            // changes.
             PropertyChanged?.Invoke(this, new(nameof(Serie)));
-            PropertyChanged?.Invoke(this, new(nameof(MnozstviSkladem)));
         }
     }
 
@@ -47,8 +65,19 @@
     /// </summary>
     public double MnozstviSkladem
     {
-        get;
-        set;
+        get
+        {
+            return _MnozstviSkladem;
+        }
+        set
+        {
+            // Equals treats NaN as equal to NaN, so assigning NaN again raises nothing.
+            if (_MnozstviSkladem.Equals(value))
+                return;
+
+            _MnozstviSkladem = value;
+            PropertyChanged?.Invoke(this, new(nameof(MnozstviSkladem)));
+        }
     }
 
     /// <summary>
@@ -62,9 +91,9 @@
         }
         set
         {
-            // Exact double comparison. A NaN never equals itself, so assigning NaN always raises
-            // the event.
-            if (_MnozstviDodano == value)
+            // Exact comparison without tolerance. Equals treats NaN as equal to NaN, unlike the ==
+            // operator, so assigning NaN again raises nothing.
+            if (_MnozstviDodano.Equals(value))
                 return;
             _MnozstviDodano = value;
             // The null-conditional call means nothing happens when no listener is attached.
